Uploads to a file server folder get a name made only from the title or the file's own name. Two different files that are both called report.pdf therefore end up under one name and get the same link, so a link handed out earlier can no longer be trusted to lead to what was sent. Pictures with equal titles have the same problem. Different content should always get its own name and link, while sending the same unchanged content again under the same name should give the same link as before. The readable name and the extension must stay recognisable.

The name on the server is settled before anything looks at the data. In SendFile it is PrepareFileName applied to the bare file name, and in Send it is PrepareFileName applied to the title's file name. PrepareFileName itself only transliterates and turns spaces into dashes. Nothing about the content enters the name, and the link is built from that name and BaseUrl, so equal names always mean equal links.

For a picture the title's file name may well carry a date, which would make clashes rarer, but I would have to check that and would not want to rely on it. For a file there is no such help: Path.GetFileName drops the directory, which is exactly the part that distinguishes two reports kept in different folders. The class comment says each upload goes to the latest uploads, so the user can hold two entries there that point at one address. FTPUploader and WebDAVUploader each write the data in their own Upload, and a second write under a taken name probably replaces the first file.

I considered three ways out. Asking the server whether a name is taken would need a new abstract member, and both derived uploaders would have to implement it over their own protocol. Remembering the names used so far works only until the program restarts. A timestamp separates uploads, but it also gives a new link and another copy every time the same unchanged file is sent. A short tag computed from the bytes needs no state and no question to the server, and it yields the same name for the same content, so that is what I choose.

The tag is the first four bytes of a SHA-256 hash, written as eight lowercase hex digits after a dash. Four bytes are enough here, because a clash matters only between files that already share a name, and the name stays short enough to read. The hash serves only to tell contents apart. Both call sites already hold the data as a stream, a MemoryStream in one and the result of File.OpenRead in the other, so one helper taking a Stream covers both.

Take two files named report.pdf, one containing the three characters abc and the other containing hello, and assume that transliteration leaves the Latin name alone. Today both reach Upload as report.pdf and both links end in report.pdf. With the tag, the first becomes report-ba7816bf.pdf and the second report-2cf24dba.pdf, and each link follows its own name. Sending the abc file a second time gives report-ba7816bf.pdf again, which at worst rewrites identical bytes.

Where the tag goes differs between the two methods. In Send the extension is still separate at that point, so the tag is simply appended to filename; a title such as v1.2 must not be split at its dot. In SendFile the extension is part of the name, so the tag has to go before the last dot. A name without a dot, such as README, gets it at the end, and so does .gitignore, where the only dot comes first. I search for the dot directly in the string instead of using the Path helpers, because transliteration may produce characters that some Path methods reject. A name like archive.tar.gz becomes archive.tar, then the tag, then .gz, which still opens as a gzip file.

Hashing consumes the stream, so it must be put back to its start before Upload sees it; otherwise an empty file would be written. The helper does this itself, so neither caller can forget it. Both streams are seekable, since one lies in memory and the other is an ordinary file opened for reading. The cost is that a file is read twice, once from disk for the hash and once for the transfer, and I accept that because the network is probably the slower part.

The tag is computed inside the existing try, so a read error while hashing takes the same route as a read error during the transfer. I change only the local filename, not the title or the fileName argument, so entries among the latest uploads can keep their plain titles. Files already on a server keep their names and links; only new uploads get the longer form. The class comment describes how names are made, so it has to mention the tag.

A test can derive a small class from FolderUploader that records the name and the bytes given to Upload. It should pin down that two contents under one name give two names and two links, that equal content gives an equal name, and that the recorded bytes are complete, which guards the rewind. README, .gitignore and a picture title with a dot in it deserve a case each for the position of the tag.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using Garsatra.Commands;
 using Garsatra.Files;
 using Garsatra.Logs;
@@ -8,11 +9,22 @@
 {
 	/// <summary>
 	/// An upload into a folder of a file server (FTP, WebDAV): the file is named after the title,
-	/// transliterated and without spaces; the link is the server's base URL plus that name; each
-	/// upload goes to the latest uploads.
+	/// transliterated and without spaces, plus a short tag of its content, so that different
+	/// content under one title does not share a name; the link is the server's base URL plus that
+	/// name; each upload goes to the latest uploads.
 	/// </summary>
 	public abstract class FolderUploader : Uploader
 	{
+		/// <summary>
+		/// How many bytes of the content's hash go into the tag; each gives two hex digits.
+		/// </summary>
+		private const int ContentTagBytes = 4;
+
+		/// <summary>
+		/// Stands between the readable name and the tag.
+		/// </summary>
+		private const string ContentTagSeparator = "-";
+
 		/// <summary>
 		/// The base URL of the uploaded files, from the settings.
 		/// </summary>
@@ -34,6 +46,7 @@
 				var filename = PrepareFileName(thetitle.ToFileName());
 				using (var stream = new MemoryStream(pngbuffer))
 				{
+					filename += ContentTagSeparator + ComputeContentTag(stream);
 					Upload(stream, filename + "." + extension);
 				}
 				url = UploadFormatter.FormatBaseUrl(BaseUrl, filename, extension);
@@ -56,6 +69,7 @@
 				var filename = PrepareFileName(Path.GetFileName(fileName));
 				using (var stream = File.OpenRead(filePath))
 				{
+					filename = InsertBeforeExtension(filename, ContentTagSeparator + ComputeContentTag(stream));
 					Upload(stream, filename);
 				}
 				url = UploadFormatter.FormatBaseUrl(BaseUrl, filename);
@@ -74,6 +88,34 @@
 			return NameTranslator.ReplaceSpacesWithDashes(NameTranslator.Translit(title));
 		}
 
+		/// <summary>
+		/// A short tag that depends only on the bytes of data: equal content gets an equal tag.
+		/// Leaves data at its beginning, ready for the upload.
+		/// </summary>
+		private static string ComputeContentTag(Stream data)
+		{
+			using (var sha = SHA256.Create())
+			{
+				var hash = sha.ComputeHash(data);
+				data.Position = 0;
+				return BitConverter.ToString(hash, 0, ContentTagBytes).Replace("-", "").ToLowerInvariant();
+			}
+		}
+
+		/// <summary>
+		/// Puts suffix between the name and its extension; a name without an extension, or with
+		/// its only dot at the start, gets it at the end.
+		/// </summary>
+		private static string InsertBeforeExtension(string filename, string suffix)
+		{
+			var dot = filename.LastIndexOf('.');
+			if (dot <= 0)
+			{
+				return filename + suffix;
+			}
+			return filename.Insert(dot, suffix);
+		}
+
 		private static void AddPictureToLatest(string title, byte[] picture, string extension, string url)
 		{
 			new AddPictureToLatestCommand(title, DateTime.Now, picture, extension, url).Execute();
